Charts save axis settings only in part. The minor gridline colour is accepted on every axis but never saved, and the category axis also ignores its major gridline colour, so only the value axis can show gridlines, and only major ones. A value axis obtained just to set a colour is saved with both limits fixed at 0. Both gridline colours should reach the saved chart on value and primary category axes, and an empty colour should add nothing. A limit nobody assigned should stay automatic, even when the other one is set; an assigned 0 must still be honoured.

An axis object here is a bag of settings that only matters when the chart is written. Its comment already admits the gap: the values are only stored, and Apply writes the scale type, the limits, the line colour and the major gridline colour. MinorRuluColor sits beside MajorRuluColor with the same type and the same public setter, yet nothing in Apply reads it. A caller who sets it gets no exception and no minor gridlines.

The category axis is thinner still. After the axis groups are plotted, Write looks up the primary category settings and assigns a single thing, the shape properties built from LineColor. A MajorRuluColor on that axis is dropped just like a MinorRuluColor. Both axis kinds share one settings class, so a caller has every reason to expect the same colour property to work on both.

The limits have the opposite fault: something is written that nobody asked for. MinimumScale and MaximumScale are plain doubles, so an untouched axis object reports 0 for each, and Apply copies both to the NPOI axis without a condition. Merely asking for the value axis of a group with series, in order to colour it, is enough to pin its range to 0 through 0.

I treat these as one piece of work because they come down to one rule: what the caller sets on an axis arrives in the file, and what the caller leaves alone stays at the charting default. Delivering gridline colours while a gridline-only caller still ends up with a collapsed range would be a poor feature, since the gridlines would sit on an axis that cannot show the data.

For the limits I need to tell "never assigned" from "assigned 0". Treating 0 as unset would be the shortest route, but it is wrong, because a minimum of 0 is a perfectly ordinary request. Skipping the limits when the two are equal would handle the untouched axis, yet it would still invent a 0 whenever only one side is given. So I keep a nullable double behind each property. The properties stay plain doubles and an unassigned one still reads as 0, which keeps the public shape and the read value as they are.

For the gridlines I want one small helper next to CreateLine, because four places now need the same step: build a line from a colour and wrap it in a CT_ChartLines, or produce nothing for an empty colour. CreateLine already returns null for an empty colour, so the helper only passes that on. It hands over a weight of 0, as the existing major gridline code does, so the width remains unspecified.

The callers of that helper still check for null before assigning. I could assign the result directly, but that would overwrite whatever the generated axis element carries when the colour is empty. Today an empty major colour leaves majorGridlines untouched, and I want the same for the new cases. The axis line itself keeps its present treatment, where spPr receives the CreateLine result even when that is null.

The category axis gets its own Apply overload taking a CT_CatAx, and Write calls it in place of the direct spPr assignment. Putting the gridline code inline in Write would work, but the value axis already delegates to the settings object, and the symmetry makes it harder to forget one axis kind next time. The overload reads only the colours. Scale type and limits describe a numeric range, and the category branch has never used them, so I leave them out and say so in the comments.

Take a caller who gets the primary value axis, sets MajorRuluColor to Color.Gray and nothing else, on a chart with primary series. Under the present code the axis receives Minimum 0 and Maximum 0 along with grey major gridlines. Under the new code neither limit is assigned, so the range follows the data, and the grey major gridlines are written just as before.

Now take a value axis with MinimumScale 10, MaximumScale 50 and MinorRuluColor set to Color.LightGray. The present code writes 10 and 50 and forgets the minor colour. The new code writes the same 10 and 50 and also fills minorGridlines. If the same colour goes on the primary category axis, the present code writes nothing for it, while the new code gives that axis minor gridlines as well.

One consequence deserves to be stated plainly. A caller who assigns only MaximumScale, say 100, gets a minimum of 0 today purely because of the default. Afterwards that minimum is automatic and may land somewhere other than 0 if the data sits high. That is what the task asks for, and a caller who wants 0 can assign it. Any code that depends on the implicit 0 still has to be checked for; where both limits are assigned, the axis receives the same two values as now.

The logarithmic case benefits in passing. LogBase is still set to 10 when the scale type is xlScaleLogarithmic, but an unassigned minimum no longer adds a 0, which has no place on a log axis. I do not filter explicitly assigned limits, even non-positive ones. That would be second-guessing the caller, and it is a separate decision from telling assigned values from unassigned ones.

The choice of category element does not move. Write still takes the first catAx, which belongs to the primary group when that group has series and otherwise to the hidden secondary one, and applies the primary category settings to it. Settings made on the secondary category axis stay unread, as the comment on the axis dictionary says. Several comments do become false, namely the one on the stored values, the one in Write about only the line colour and the one about major gridlines, so they have to be reworded along with the code.

Tests should write a chart and inspect the resulting elements. I would pin down that an axis with only a colour carries no min or max, that an assigned 0 is written, and that assigning one limit leaves the other out. For gridlines, each of the two colours should be checked alone on each axis kind, so that swapping major and minor would fail, and an empty colour should leave the corresponding element absent. Reading MinimumScale on a fresh axis should still give 0.

@@ -3,9 +3,10 @@
  * hands to callers, and turns them into NPOI chart XML only when Write runs on an XSSF sheet.
  * Write builds one line chart with a category and value axis pair for each axis group that has
  * series. It then patches the generated CT_ elements with series, axis, legend and plot-area
- * formatting, through the Apply methods and the shared CreateLine and CreateFill helpers. Setters
- * may be called in any order before Write. Position and size are kept in points and converted to a
- * cell anchor with EMU offsets.
+ * formatting, through the Apply methods and the shared CreateLine, CreateGridlines and CreateFill
+ * helpers. An axis limit that is never assigned is left out of the XML and stays automatic.
+ * Setters may be called in any order before Write. Position and size are kept in points and
+ * converted to a cell anchor with EMU offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,9 @@
         private readonly List<ExcelSeries> _series = new List<ExcelSeries>();
         /// <summary>
         /// Axis settings are keyed by (type, group) and created on first GetAxis. Write reads only
-        /// the value axis of each group that has series and the primary category axis.
+        /// the value axis of each group that has series and the primary category axis. Of the
+        /// category settings it uses the line and gridline colours; the scale type and the limits
+        /// matter for value axes only.
         /// </summary>
         private readonly Dictionary<Tuple<XlAxisTypeWrap, XlAxisGroupWrap>, ExcelAxis> _axes = new Dictionary<Tuple<XlAxisTypeWrap, XlAxisGroupWrap>, ExcelAxis>();
 
@@ -187,15 +190,13 @@
             }
 
             // The first catAx belongs to the primary group when that group has series, otherwise
-            // to the hidden secondary one. Only the line colour from the primary category settings
-            // is written to it.
+            // to the hidden secondary one. The line and gridline colours from the primary category
+            // settings are written to it.
             var category = chart.GetCTChart().plotArea.catAx.FirstOrDefault();
             ExcelAxis categoryConfig;
             if (category != null && _axes.TryGetValue(Tuple.Create(XlAxisTypeWrap.xlCategory, XlAxisGroupWrap.xlPrimary), out categoryConfig))
             {
-                // CreateLine returns null for an empty colour, which leaves spPr unset and the
-                // default line.
-                category.spPr = CreateLine(categoryConfig.LineColor, 0);
+                categoryConfig.Apply(category);
             }
             // An empty BackColor leaves the plot area with its default fill.
             if (!PlotArea.BackColor.IsEmpty)
@@ -282,6 +283,22 @@
                 line.wSpecified = true;
             }
             return new CT_ShapeProperties { ln = line };
+        }
+
+        /// <summary>
+        /// 目盛線を作成します。色が空のときは null を返します。
+        /// </summary>
+        internal static CT_ChartLines CreateGridlines(Color color)
+        {
+            // The presence of the element is what makes gridlines show, so an empty colour gives
+            // no element at all rather than one without formatting. The width is left unset, as it
+            // is for axis lines.
+            var shape = CreateLine(color, 0);
+            if (shape == null)
+            {
+                return null;
+            }
+            return new CT_ChartLines { spPr = shape };
         }
     }
 
@@ -420,12 +437,37 @@
     internal class ExcelAxis : IExcelAxis
     {
         /// <summary>
-        /// These values are only stored; Apply writes the scale type, limits, line colour and major
-        /// gridline colour.
+        /// The limits are null until a caller assigns them, which keeps an assigned 0 apart from a
+        /// limit that was never given.
+        /// </summary>
+        private double? _minimumScale;
+        private double? _maximumScale;
+
+        /// <summary>
+        /// These values are only stored; Apply writes the scale type, the assigned limits, the line
+        /// colour and both gridline colours to a value axis, and only the colours to a category
+        /// axis.
         /// </summary>
         public XlScaleTypeWrap ScaleType { get; set; } = XlScaleTypeWrap.xlScaleLinear;
-        public double MinimumScale { get; set; }
-        public double MaximumScale { get; set; }
+
+        /// <summary>
+        /// 目盛の最小値を表します。設定されていないときは 0 を返し、グラフでは自動になります。
+        /// </summary>
+        public double MinimumScale
+        {
+            get { return _minimumScale ?? 0; }
+            set { _minimumScale = value; }
+        }
+
+        /// <summary>
+        /// 目盛の最大値を表します。設定されていないときは 0 を返し、グラフでは自動になります。
+        /// </summary>
+        public double MaximumScale
+        {
+            get { return _maximumScale ?? 0; }
+            set { _maximumScale = value; }
+        }
+
         public IExcelFont Font { get; } = new ExcelFont();
         public Color LineColor { get; set; }
         public Color MajorRuluColor { get; set; }
@@ -436,7 +478,7 @@
         }
 
         /// <summary>
-        /// 目盛と線の色を数値軸に書き込みます。
+        /// 目盛と、線および目盛線の色を数値軸に書き込みます。
         /// </summary>
         internal void Apply(IValueAxis axis, CT_ValAx valAx)
         {
@@ -445,15 +487,48 @@
             {
                 axis.LogBase = 10;
             }
-            axis.Minimum = MinimumScale;
-            axis.Maximum = MaximumScale;
+            // A limit that was never assigned is skipped, so it is chosen from the data. Each side
+            // is decided on its own, and an assigned 0 is written like any other value.
+            if (_minimumScale.HasValue)
+            {
+                axis.Minimum = _minimumScale.Value;
+            }
+            if (_maximumScale.HasValue)
+            {
+                axis.Maximum = _maximumScale.Value;
+            }
             valAx.spPr = ExcelChart.CreateLine(LineColor, 0);
-            // Major gridlines are added only when MajorRuluColor is set; an empty LineColor
-            // likewise leaves the axis line at its default.
-            var rule = ExcelChart.CreateLine(MajorRuluColor, 0);
-            if (rule != null)
-            {
-                valAx.majorGridlines = new CT_ChartLines { spPr = rule };
+            // Major and minor gridlines are added independently, each only when its colour is set;
+            // an empty LineColor likewise leaves the axis line at its default.
+            var major = ExcelChart.CreateGridlines(MajorRuluColor);
+            if (major != null)
+            {
+                valAx.majorGridlines = major;
+            }
+            var minor = ExcelChart.CreateGridlines(MinorRuluColor);
+            if (minor != null)
+            {
+                valAx.minorGridlines = minor;
+            }
+        }
+
+        /// <summary>
+        /// 線と目盛線の色を項目軸に書き込みます。
+        /// </summary>
+        internal void Apply(CT_CatAx catAx)
+        {
+            // The scale type and the limits describe a numeric range and are not used here. Empty
+            // colours behave as on a value axis: the default line and no added gridlines.
+            catAx.spPr = ExcelChart.CreateLine(LineColor, 0);
+            var major = ExcelChart.CreateGridlines(MajorRuluColor);
+            if (major != null)
+            {
+                catAx.majorGridlines = major;
+            }
+            var minor = ExcelChart.CreateGridlines(MinorRuluColor);
+            if (minor != null)
+            {
+                catAx.minorGridlines = minor;
             }
         }
     }
